A timed scope reports only its total duration. When a scope covers several stages, such as a whole workbook refresh, the log says that it was slow but not which stage was slow, and finding out means nesting more timers inside it. Let code inside a scope that writes a log line mark the end of a named stage, and have the log break the total down by stage, including whatever time follows the last one. A stage that repeats should show its summed time. Scopes that mark nothing must log exactly what they do today, and callbacks and usage records should still carry only the total.

LoggingTimer's CaptureMeasurement does one thing: it hands the scope label and the total elapsed seconds to LogToAtlas. AtlasAndUsageTimer does the same with its own label once the inherited usage record has gone out. Nothing between the start of a scope and its end can be reported, so a scope made of several stages collapses into a single number. That number shows that something was slow and gives no hint where to look.

The present way around this is to nest more timers. Callers do wrap individual phases in their own using blocks, for example three separate scopes for finding, queueing and retrieving codes. That works when the phases are neat blocks, but it forces the code into extra nesting, and variables declared in one phase fall out of scope before the next. The separate lines also share no label, and time that falls between two blocks is reported nowhere. For work that alternates between stages in a loop, nested timers write one line per pass, which is noise.

So I want a timer to accept a mark, CompleteStep, that says "the stage that just ended was called this". Each mark is charged with the time since the previous mark, or since the start of the scope for the first one. A single call at the end of a stage is less intrusive than a begin and end pair, and it cannot leave a stage open. It also means that stages never overlap, so together with the time after the last mark they account for the whole total.

The main choice is when to write the stage lines. Writing each one as its mark arrives is simpler, but then the cost of writing to the log lands inside the scope being measured and is charged to the next stage. It also rules out summing repeated stages, because the first line would already be out. I therefore collect the durations and write them in CaptureMeasurement, after the total line. If the scope leaves early through an exception, a using block still disposes the timer, so the stages that finished should still be logged, with the unfinished work counted in the line for the time after the last step.

LoggingTimer and AtlasAndUsageTimer both write a log line, but they sit on different branches: one derives from ScopedTimer directly and the other goes through UsageLoggingTimer. Moving the marks down into ScopedTimer would offer them on a plain UsageLoggingTimer too, where there is no log line to break down and the call would silently do nothing. I prefer a small internal class, StepTimings, which each of the two timers holds, with a thin CompleteStep on both. LoggingTimerWithAction gets it by inheritance. The stage lines go through the existing LoggingTimer.LogToAtlas, so their number format cannot drift from the total's.

Take a LoggingTimer labelled "Data downloading" whose work connects until 1.2 seconds, reads until 3.0 and ends at 3.2. Today the log gets "Data downloading = 3.20 seconds" and nothing more. With marks for connect and read, that same line comes first, followed by "Data downloading: connect = 1.20 seconds", "Data downloading: read = 1.80 seconds" and "Data downloading: after last step = 0.20 seconds". Without any marks LogSteps returns at once and only the first line is written, so existing scopes log what they log now.

Now take a loop that reads until 0.5, parses until 0.75, reads until 1.25 and parses until 1.5, where the scope ends. The marks arrive as read, parse, read, parse. StepTimings adds to the earlier figure when a name comes back, so the result is read 1.00, parse 0.50 and 0.00 after the last step. A dictionary holds the sums, and a separate list of names keeps the lines in the order in which stages first finished, because I do not want to lean on a dictionary's enumeration order.

The total is read into a local and used both for the total line and for the trailing stage, so the two agree even if the clock is still running at that point. Every figure is still formatted separately to two decimals, so the printed stages can differ from the printed total by a hundredth or so. The marks are meant for the one flow of control that owns the scope; StepTimings does no locking, and its comment says so. Stages timed in parallel would make no sense with "time since the previous mark" anyway.

What needs checking is ScopedTimer. CompleteStep relies on Timer giving a live reading while the scope is open, which a Stopwatch does and which is probably what it is. I would also check whether it stops the timer before calling CaptureMeasurement. If it does not, the callback in LoggingTimerWithAction probably takes its reading after the stage lines are written, and would include that small cost in scopes that use marks. The usage record is safe either way, since AtlasAndUsageTimer calls the base method first. It also keeps its present content: a stage breakdown there would alter data that a receiver may depend on.

Tests should pin down four things: a scope without marks writes exactly one line; marks produce the total first and then the stages in order of first completion; a repeated name gives one summed line; and AtlasAndUsageTimer labels its stages with the same message as its total. StepTimings takes elapsed seconds as an argument, so the arithmetic can be tested with fixed values such as those above and no sleeping. Callers that write using (new LoggingTimer(...)) compile as before and only need to name the variable when they want marks. Where a timer may be null, as with the settings client's startup timer, the call needs the null-conditional form.

@@ -5,8 +5,12 @@
  * name, version and event name, and AtlasAndUsageTimer sends that record and then writes the log
  * line. Each override calls base.CaptureMeasurement first, so the inherited report always comes
  * before the subclass's own.
+ * The timers that write a log line can also split their scope into named steps with CompleteStep.
+ * Each step then gets a "scope: step = N.NN seconds" line after the total. The callback and the
+ * timing record carry only the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelreVo.Utilities.Atlas
@@ -14,6 +18,7 @@
   public class LoggingTimer : ScopedTimer
   {
     private readonly string _scope;
+    private readonly StepTimings _steps = new StepTimings();
 
     public LoggingTimer(string scope)
     {
@@ -22,7 +27,16 @@
 
     protected override void CaptureMeasurement()
     {
-      LogToAtlas(_scope, Timer.Elapsed.TotalSeconds);
+      var totalSeconds = Timer.Elapsed.TotalSeconds;
+      LogToAtlas(_scope, totalSeconds);
+      _steps.LogSteps(_scope, totalSeconds);
+    }
+
+    // Marks the end of a named step. The step is charged with the time since the previous mark, or
+    // since the start of the scope for the first one.
+    public void CompleteStep(string step)
+    {
+      _steps.Complete(step, Timer.Elapsed.TotalSeconds);
     }
 
     public static void LogToAtlas(string message, double timeInSeconds)
@@ -30,6 +44,38 @@
       // The invariant culture keeps a dot as the decimal separator in every locale, so 1.234
       // seconds logs as "scope = 1.23 seconds".
       Log.Info(String.Format(CultureInfo.InvariantCulture, "{0} = {1:0.00} seconds", message, timeInSeconds));
+    }
+  }
+
+  // Collects the step durations of one timer. Nothing is logged until the scope ends, so writing the
+  // log does not count towards the steps. It does no locking: only the code that owns the scope
+  // should mark steps.
+  internal class StepTimings
+  {
+    // The names are kept apart from the sums to log the steps in the order they first completed.
+    private readonly List<string> _names = new List<string>();
+    private readonly Dictionary<string, double> _seconds = new Dictionary<string, double>();
+    private double _previousEnd;
+
+    public void Complete(string step, double elapsedSeconds)
+    {
+      // A step that completes more than once, as in a loop, is summed into a single entry.
+      if (!_seconds.TryGetValue(step, out var secondsSoFar))
+        _names.Add(step);
+
+      _seconds[step] = secondsSoFar + (elapsedSeconds - _previousEnd);
+      _previousEnd = elapsedSeconds;
+    }
+
+    public void LogSteps(string scope, double totalSeconds)
+    {
+      if (_names.Count == 0)
+        return;
+
+      foreach (var name in _names)
+        LoggingTimer.LogToAtlas($"{scope}: {name}", _seconds[name]);
+
+      LoggingTimer.LogToAtlas($"{scope}: after last step", totalSeconds - _previousEnd);
     }
   }
 
@@ -77,6 +123,7 @@
   public class AtlasAndUsageTimer : UsageLoggingTimer
   {
     private readonly string _atlasMessage;
+    private readonly StepTimings _steps = new StepTimings();
 
     public AtlasAndUsageTimer(string action, string appName, string appVersion, string usageEventName,
       string atlasMessage = null) : base(action, appName, appVersion, usageEventName)
@@ -88,7 +135,15 @@
     protected override void CaptureMeasurement()
     {
       base.CaptureMeasurement();
-      LoggingTimer.LogToAtlas(_atlasMessage, Timer.Elapsed.TotalSeconds);
+      var totalSeconds = Timer.Elapsed.TotalSeconds;
+      LoggingTimer.LogToAtlas(_atlasMessage, totalSeconds);
+      _steps.LogSteps(_atlasMessage, totalSeconds);
+    }
+
+    // Works as LoggingTimer.CompleteStep does. The steps go to the log only, not to the timing record.
+    public void CompleteStep(string step)
+    {
+      _steps.Complete(step, Timer.Elapsed.TotalSeconds);
     }
   }
 }
